In the advance tax register list, each row stands for several merged entries, but its text comes only from the first of them. If later entries in the group carry a different value in the second or last column, the row gives no hint of it, so a wrong grouping or a typing slip passes unnoticed.

Please let the user see, as a tooltip on the row, how many entries were merged and which differing values the row leaves out, and tint rows that hide such values. Existing columns, amounts, order and totals must stay as they are.

RefreshRegisters folds a group of registers, held in _List, into a single cls_AdvanceTaxRegister called summary. The amounts are summed over the whole group, as the iduz line shows, but the text fields are taken from _List.First(), and the comment beside them says as much. After summaryList.Add(summary) nothing remembers which registers went into that summary. The group is simply dropped when the loop moves on.

That is where the need comes from. The amount columns speak for every register in the group, while the text speaks for only one of them. If a later register has another text for the last column, the user sees the first text next to a sum that also covers the other one. Nothing on the row says that the sum and the text have different reach.

Take a group of three registers whose last column texts are "Item A", "Item A" and "Item B". Under the present lines the row ends with "Item A" and that is all the user can learn. Under the new lines the row still ends with "Item A", but its tooltip reads "Merged from 3 entries", followed by a line with the column heading and "also: Item B", and the row turns light yellow.

Now take two registers with "Item A" and "item a ", the second with a trailing space. Today the row shows "Item A". Afterwards it still does, the tooltip says "Merged from 2 entries", and there is no tint. I trim both sides and compare without regard to case, because a difference in spacing or capitals is not something a user needs to chase, and a list full of yellow rows would soon be ignored.

To describe a group at display time I need the group itself, so I keep it in a dictionary from summary to its list of registers, declared beside summaryList and filled in both branches right where the summary is added. Both places matter: the two branches feed the same display loop, and a summary without an entry in the dictionary would make the lookup throw. Storing the list costs little, since it already exists and only references are held.

The dictionary relies on the summary working as a key. I add the entry after all the setters have run, so even if cls_AdvanceTaxRegister defined its own equality, the key would not be changed between storing and reading by anything in these lines. Most likely the class uses plain reference equality, in which case the question does not arise. I also use the indexer rather than Add, so two summaries that happened to compare equal would not raise an exception.

I considered writing the differing values into the summary, for instance by joining them into the field that the last column reads. I reject that because the same fields feed more than the list: the comment after the loop says the labels take the first summary, and joined text would leak into them. A tooltip adds information without altering any value that something else may consume.

I also considered splitting a group whenever its texts differ, so that each row would be uniform. That would change the number of rows and the sums on them, which is a different report and not what is asked. An extra column is likewise out, because the columns are positional and probably laid out in the designer, and most rows would leave it blank.

The comparison is made against what the row actually displays, read back from listItem.SubItems, and not against the first register. This way the tooltip can only ever list values that are absent from the cell. It also handles a blank first value sensibly: if the first register has no text and the second has "Item B", the cell is blank, "Item B" is listed, and the row is tinted. The reverse case, a filled first value and a blank later one, is not reported, since a blank hides nothing from the user.

For the last column the rule is that the gtza value is shown when it passes IsPrimarySource, with gsoh as the fallback. The tooltip has to apply that very rule to each register of the group, otherwise it would compare unlike things. So I move the expression into GetLastColumnText and use it both for the cell and for the group. The outcome for the cell is the same; gtza is merely read once where the present line reads it twice. The second column is treated the same way through gpkf and giki, and its index of 1 must match the order in which the row is filled, which a check on a real row should confirm.

A tooltip must stay readable, and a large group could hold many distinct values. I cap the list at five per column and finish with the number left over, so seven hidden values give five of them and then "and 2 more". The heading is taken from listView1.Columns, so the user sees the name of the column they already know; should the index lie beyond the defined columns, or the heading be empty, the line begins with "Also:" instead.

A group with a single register gets neither tooltip nor tint, because nothing was merged and there is nothing to explain. The list view only displays item tooltips when ShowItemToolTips is on, so I switch it on where the list is cleared. Setting it on each refresh is harmless. Because the items are cleared and created anew each time the list is filled, no tooltip or colour from an earlier refresh can linger on the new rows.

One point still has to be checked by eye: whether any styling applied to listView1 after the loop repaints the row backgrounds. Probably it does not, but if it did, the tint would be lost while the tooltip text would remain. For the rest of the program nothing shifts: another part of the form calls RefreshRegisters() with no arguments, and other forms create this one through its parameterless constructor, and both keep working because neither signature is touched.

A test should pin down the annotation on a row with a group of three containing one differing text, the pair that differs only in case and spacing, a blank first value, a single register, and a group with more than five hidden values. It should also assert that the cells hold the same texts as before and in the same order. One case for each branch is worthwhile, since each fills the dictionary on its own and forgetting either would only surface when its summaries are displayed.

@@ -50,6 +50,9 @@
             // one summary even though every register in the group is visited.
             List<cls_AdvanceTaxRegister> summaryList = new List<cls_AdvanceTaxRegister>();
             ArrayList keys = new ArrayList();
+            // mergedGroups remembers the registers behind each summary, so that a row can tell how
+            // many were merged and which of their values it does not show.
+            Dictionary<cls_AdvanceTaxRegister, List<cls_AdvanceTaxRegister>> mergedGroups = new Dictionary<cls_AdvanceTaxRegister, List<cls_AdvanceTaxRegister>>();
             cls_AdvanceTaxRegister summary;
 
             // registers is only valid after this reload, so it must run before any of the
@@ -112,6 +115,9 @@
                                         Sentinel257.iyfn(summary, SingletonHolder0738.gsoh(_List.First()));
                                         Sentinel239.iycl(summary, SingletonHolder38811.hclp(_List.First()));
                                         summaryList.Add(summary);
+                                        // Stored only once the summary is complete, because the
+                                        // summary itself is the lookup key.
+                                        mergedGroups[summary] = _List;
                                     }
                                 }
                             }
@@ -153,6 +159,7 @@
                                         Sentinel257.iyfn(summary, SingletonHolder0738.gsoh(_List.First()));
                                         Sentinel239.iycl(summary, SingletonHolder38811.hclp(_List.First()));
                                         summaryList.Add(summary);
+                                        mergedGroups[summary] = _List;
                                     }
                                 }
                             }
@@ -171,6 +178,8 @@
                     // Items are cleared first so that a repeated refresh does not append duplicate
                     // rows.
                     listView1.Items.Clear();
+                    // Without this flag the list view ignores the tooltip text of its items.
+                    listView1.ShowItemToolTips = true;
                     decimal amount;
                     // Subitems are positional, so the order of the Add calls below must follow the
                     // column order of listView1.
@@ -246,7 +255,11 @@
 
                         // The last column shows the gtza value when it passes IsPrimarySource, and
                         // falls back to gsoh otherwise.
-                        listItem.SubItems.Add(InstanceHolder27612.IsPrimarySource(OrderParser.gtza(item), "") ? OrderParser.gtza(item) : SingletonHolder0738.gsoh(item));
+                        listItem.SubItems.Add(GetLastColumnText(item));
+
+                        // Runs after all subitems are in place, since it compares the group with
+                        // the texts the row really shows.
+                        AnnotateMergedRow(listItem, mergedGroups[item]);
                     }
 
                     // These labels take the first summary in build order, which may differ from
@@ -292,6 +305,75 @@
             }
         }
 
+        /// <summary>
+        /// Most differing values listed per column in a row's tooltip.
+        /// </summary>
+        private const int MaxHiddenValues = 5;
+
+        /// <summary>
+        /// Gives the text of the last list column: the gtza value when it passes IsPrimarySource,
+        /// and the gsoh value otherwise.
+        /// </summary>
+        private string GetLastColumnText(cls_AdvanceTaxRegister register)
+        {
+            string text = OrderParser.gtza(register);
+            return InstanceHolder27612.IsPrimarySource(text, "") ? text : SingletonHolder0738.gsoh(register);
+        }
+
+        /// <summary>
+        /// Puts the number of merged registers and the values the row leaves out into the row's
+        /// tooltip, and tints the row when there are such values. A single register is left plain.
+        /// </summary>
+        private void AnnotateMergedRow(ListViewItem listItem, List<cls_AdvanceTaxRegister> group)
+        {
+            if (group.Count < 2)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Merged from " + group.Count.ToString() + " entries");
+            // Only the second and the last column can hide a value. The amounts are sums over the
+            // whole group.
+            AddHiddenValues(lines, listItem, 1, group.Select(o => Sentinel2932.gpkf(SingletonHolder0947.giki(o))));
+            AddHiddenValues(lines, listItem, listItem.SubItems.Count - 1, group.Select(o => GetLastColumnText(o)));
+
+            listItem.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+            if (lines.Count > 1)
+            {
+                listItem.BackColor = Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line naming the values that differ from the text shown in the given column.
+        /// Blank values and differences in case or outer spaces are not reported.
+        /// </summary>
+        private void AddHiddenValues(List<string> lines, ListViewItem listItem, int column, IEnumerable<string> values)
+        {
+            string shown = listItem.SubItems[column].Text.Trim();
+            List<string> hidden = values
+                .Where(v => v != null)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0 && !string.Equals(v, shown, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (hidden.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Join(", ", hidden.Take(MaxHiddenValues).ToArray());
+            if (hidden.Count > MaxHiddenValues)
+            {
+                text += " and " + (hidden.Count - MaxHiddenValues).ToString() + " more";
+            }
+
+            // The column heading tells the user which value differs.
+            string caption = column < listView1.Columns.Count ? listView1.Columns[column].Text : null;
+            lines.Add((string.IsNullOrEmpty(caption) ? "Also: " : caption + " also: ") + text);
+        }
+
         #endregion
         #region Form Controls Function
 
